Salary report rows carry their period only as the separate sYear and sMonth values. Any code that wants to sort, group, match or display rows by month has to combine them itself, and text such as "1402/5" and "1402/10" sorts in the wrong order. Each row should be able to give its period as one sortable number and as a fixed-width year/month label. It should also say whether its period is valid, and rows should be comparable by period. A label should parse back into a year and a month. None of this may add new settable columns to the model.

The model is a flat report row, and its class summary already defines it as a row "for an sYear and sMonth". Those two properties are the only place the period lives: sYear is an int and sMonth is a byte, both plain auto-properties with no range or meaning attached. Nothing in the class turns them into one value. The only derived members so far are TaxDif and sMashMoolForInsure, and both are arithmetic over money columns.

Anything that works with many rows at once therefore has to combine the two fields itself. That includes the salary-tax screen, which holds a List<SalaryReportsModel> in LstSalary. When the combination is done as text, the month width varies. With "1402/" + sMonth, month 5 gives "1402/5" and month 10 gives "1402/10". Ordinal comparison puts "1402/10" first, because '1' is less than '5', so a month-ordered report comes out wrong. Sorting on sYear and then sMonth works but has to be written out at every use. Nothing flags a row whose sMonth is 0 or 13 either, so a default or badly loaded row passes through unnoticed.

My first idea is read-only properties such as a period key and a label next to sYear and sMonth, like the computed TaxDif. The file itself argues against that. The comment on Addr warns that some code reads this model's properties through reflection. The SqlClient import suggests rows are probably filled from readers by matching column names to properties. A new property would then probably show up as an extra column in any export or grid that lists properties. A get-only property could also trip a mapper that expects to set every property it finds. I still have to check how those mappers behave. Methods avoid the question completely: reflection over properties does not see them, and no stored or bound shape changes. So the row gains GetPeriodKey(), GetPeriodLabel(), HasValidPeriod() and IsInPeriod(year, month) as instance methods. FormatPeriod, TryParsePeriod and ComparePeriod become static helpers.

GetPeriodKey returns sYear * 100 + sMonth. With a month limited to 1–12 this is strictly increasing in time, so plain integer comparison gives chronological order. For 1402 and 5 the key is 140205. For 1401 and 12 it is 140112, which is smaller, as it should be. I use multiplication by 100 rather than combining the fields into a string, because an int key is cheap to sort and to group on. sMonth is a byte, so it widens to int in the addition without a cast.

GetPeriodLabel delegates to the static FormatPeriod. Then a label built from a row and a label built from a bare year and month, for example a filter chosen on a form, cannot drift apart. FormatPeriod formats the year with "0000" and the month with "00" under CultureInfo.InvariantCulture, joined by a slash. For 1402 and 5 it returns "1402/05", and for 1402 and 10 it returns "1402/10". Those two labels now sort correctly as text too, since both months have two digits. The invariant culture keeps the output independent of the thread culture, which this application probably sets to something other than the default. This needs a new using of System.Globalization at the top of the file. Nothing else the helpers use goes beyond System.

TryParsePeriod is the inverse, so a label kept in a combo box or a query string can be turned back into values to compare with sYear and sMonth. It clears both out values first, so every failure path leaves year 0 and month 0. Null or blank text fails. After trimming, the text must split on '/' into exactly two parts. Each part is parsed with NumberStyles.None, which rejects signs, inner spaces and thousands separators. The year must be positive and the month must lie between 1 and 12. "1402/05" and "1402/5" both give 1402 and 5. "1402-05", "1402/13", "0/03" and "1402 / 05" all return false. Rejecting inner spaces is deliberate, so that only the shape FormatPeriod produces, or the same shape without the leading zero, is accepted.

HasValidPeriod applies the same year and month bounds to the row itself. A freshly constructed row has sYear 0 and sMonth 0, so it reports false. Its key is 0 and its label is "0000/00". I leave those two results unguarded instead of throwing, because a report should still be able to show and sort an incomplete row, and the caller can test validity when it matters. A negative year would format as "-0005" and give a negative key. That is nonsense but deterministic, and HasValidPeriod already rejects it.

IsInPeriod(year, month) is the obvious filter for one month's rows. It compares the two fields directly rather than going through the key. Then an out-of-range month cannot collide with another period: month 100 of year 1401 has the same key as month 0 of year 1402, but IsInPeriod never confuses them.

ComparePeriod matches the Comparison<SalaryReportsModel> delegate, so a list of rows can be passed straight to List.Sort. It returns 0 for the same reference, puts a null row before a non-null one, and otherwise compares the two keys. Null handling is included only because a comparison passed to Sort has to be total. List.Sort is not stable, so rows of the same period may change their relative order. A caller that needs a secondary order, such as by employee, should keep a stable OrderBy over GetPeriodKey() followed by ThenBy. I note that in the doc comment instead of building a multi-key comparer here, which would go beyond this row's job.

Everything that exists today behaves the same. sYear and sMonth keep their types and auto-properties, and I only add doc comments to them. TaxDif, sMashMoolForInsure and every other member are untouched. The existing test still gets 300 for TaxDif and 1250 for sMashMoolForInsure. The class summary gains a sentence saying the period helpers are methods on purpose, so nobody later turns them into properties and brings back the reflection concern. Whether EmployModel already declares members with these names still has to be checked. It probably does not, since its members seem to describe the employee rather than the period.

A test should pin down the following. A row with sYear 1402 and sMonth 5 gives key 140205, label "1402/05", valid true, IsInPeriod(1402, 5) true and IsInPeriod(1402, 6) false. A default row gives key 0, label "0000/00" and valid false. TryParsePeriod accepts "1402/05" and " 1402/5 ", and rejects null, "1402-05", "1402/13" and "1402/+5" with outputs 0 and 0. Sorting rows for 1402/10, 1401/12 and 1402/5 with ComparePeriod yields 1401/12, 1402/5, 1402/10, and a null in the list comes first. A reflection check that the model's public property names are unchanged would also guard the design decision itself.

@@ -1,19 +1,55 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace QuadaRio
 {
     /// <summary>
     /// Flat report row for an sYear and sMonth, adding salary, insurance and tax columns to
     /// EmployModel.
+    /// The period helpers (GetPeriodKey, GetPeriodLabel, HasValidPeriod, IsInPeriod and the
+    /// static FormatPeriod, TryParsePeriod and ComparePeriod) are methods rather than
+    /// properties, so code that reads properties through reflection sees no new columns.
     /// </summary>
     public class SalaryReportsModel:EmployModel
     {
         public string EmployCode { get; set; }
         public string EmployName { get; set; }
 
+        /// <summary>Year of the row's period. Valid periods have a positive year.</summary>
         public int sYear { get; set; }
+        /// <summary>Month of the row's period. Valid periods have a month from 1 to 12.</summary>
         public byte sMonth { get; set; }
+
+        /// <summary>
+        /// Period as one sortable number, sYear * 100 + sMonth, for example 1402 and 5 give
+        /// 140205. For valid periods a later month always gives a larger key.
+        /// </summary>
+        public int GetPeriodKey()
+        {
+            return sYear * 100 + sMonth;
+        }
+
+        /// <summary>
+        /// Period as text with a four-digit year and a two-digit month, for example 1402 and 5
+        /// give "1402/05". See FormatPeriod.
+        /// </summary>
+        public string GetPeriodLabel()
+        {
+            return FormatPeriod(sYear, sMonth);
+        }
+
+        /// <summary>True when sYear is positive and sMonth lies between 1 and 12.</summary>
+        public bool HasValidPeriod()
+        {
+            return sYear > 0 && sMonth >= 1 && sMonth <= 12;
+        }
+
+        /// <summary>True when the row belongs to exactly the given year and month.</summary>
+        public bool IsInPeriod(int year, byte month)
+        {
+            return sYear == year && sMonth == month;
+        }
 
         public decimal sHokm { get; set; }
         public string CbCode { get; set; }
@@ -143,5 +179,60 @@
         public decimal sHaghKeshik { get; set; }
         public decimal sHaghTadris { get; set; }
         public decimal sRefahi { get; set; }
+
+        /// <summary>
+        /// Formats a period as "yyyy/MM" with the invariant culture, for example 1402 and 5 give
+        /// "1402/05".
+        /// </summary>
+        public static string FormatPeriod(int year, byte month)
+        {
+            return year.ToString("0000", CultureInfo.InvariantCulture) + "/" + month.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a period written as year, slash, month, such as "1402/05" or "1402/5". Returns
+        /// false, with year and month set to 0, when the text has another shape, the year is not
+        /// positive or the month is outside 1 to 12.
+        /// </summary>
+        public static bool TryParsePeriod(string label, out int year, out byte month)
+        {
+            year = 0;
+            month = 0;
+            if (string.IsNullOrWhiteSpace(label))
+                return false;
+
+            string[] parts = label.Trim().Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            int parsedYear;
+            byte parsedMonth;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear))
+                return false;
+            if (!byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth))
+                return false;
+            if (parsedYear <= 0 || parsedMonth < 1 || parsedMonth > 12)
+                return false;
+
+            year = parsedYear;
+            month = parsedMonth;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders rows by period, earliest first, with null rows before all others. Usable as
+        /// List.Sort(SalaryReportsModel.ComparePeriod); that sort is not stable, so rows of the
+        /// same period may change their relative order.
+        /// </summary>
+        public static int ComparePeriod(SalaryReportsModel x, SalaryReportsModel y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return x.GetPeriodKey().CompareTo(y.GetPeriodKey());
+        }
     }
 }
